When the shared test host or the stand-in model never comes up, the fixture fails with only the bare wait error. It does not say which process stalled, on which port, or what line it was waiting for. Worse, the fixture then deletes the temporary data directory that holds the host's logs, so the evidence is gone before anyone can read it. Startup failures should name the stalled process and point at a data directory that is kept. Setting SINGULAR_KEEP_TEST_DATA to any non-empty value should keep the directory after a normal run too.

The fixture starts two children through ChildProcess. The stand-in model must print "Now listening on" within 30 seconds. The host, started with `--data-dir` pointing at DataDir, must print "READY" within 60 seconds. Each wait is a bare call to WaitForLineAsync, so whatever that throws goes straight out of InitializeAsync. Neither call adds which child it was, which port it was given, or where its files live. DisposeAsync then unconditionally runs Directory.Delete on DataDir, and the StartHost comment says that is where the host keeps its log files.

The failure this hurts most is a host that starts but never reaches READY. Its own log is the only record of why, and the fixture throws it away. I expect xunit probably still disposes a collection fixture whose initialisation threw, so the directory is deleted in exactly the case where it matters. Even when a test fails later, after a healthy start, the logs are deleted at the end of the collection.

I want one small private wrapper around the two startup waits rather than a try/catch pasted at each call site. It takes the child, a human description, the expected line and the timeout. It awaits WaitForLineAsync. If that throws anything, it marks the data directory to be kept and rethrows an InvalidOperationException. The original exception stays as the inner exception, so nothing from the underlying error is lost. The message gives the description, the awaited line, the timeout in whole seconds, DataDir, and the file names currently in DataDir, so the reader knows which logs to open. I considered reading and dumping log contents into the message. But I do not know the log file names for certain, and a long log inside an exception message is hard to read in test output. Listing the names and keeping the directory is enough.

The keep decision is a field, `_keepDataDir`. The wrapper sets it when a start fails. It is also initialised from the SINGULAR_KEEP_TEST_DATA environment variable, which counts as set when it is non-empty, so a developer chasing a failure in a later test can keep the logs of a run that started fine. DisposeAsync checks the field before deleting. When it keeps the directory, it writes the path to standard error and returns without deleting. The children are still disposed and the channels still closed before that check, so only the deletion is skipped.

Example: the host is given port 5123 and never prints READY. Today the test run shows only the wait's own exception, and the temporary directory under singular-host-test- is gone afterwards. With the change, the run shows "The host on port 5123 did not print "READY" within 60s; its data and logs are kept in <DataDir> (files: …)". The directory stays, and its path is echoed again on standard error at disposal. For the model on port 5100, the description reads "stand-in model on port 5100" and the timeout reads 30s. On a normal run with the variable unset, nothing changes: no message is printed and the directory is deleted as before.

Edge cases: the data directory may be empty when the model fails before the host exists. The file list then reads "none" rather than an empty pair of parentheses. I use a lambda for Path.GetFileName rather than a method group, because its overloads can make Select ambiguous. The StartHost path used directly by other tests returns a ChildProcess and never goes through the wrapper, so those callers keep seeing exactly what they see today. The public members Client, Bus, ModelEnvironment and DataDir are untouched.

A check worth having, if anyone wants one, is a fixture pointed at a host binary that never prints READY. It should assert that the thrown message names the port and DataDir, and that DataDir still exists after disposal. Starting a broken host just for that is heavy, so I leave the normal-path tests to show that nothing else moved.

@@ -14,6 +14,7 @@
     private ChildProcess? _host;
     private GrpcChannel? _channel;
     private GrpcChannel? _socketChannel;
+    private bool _keepDataDir = Environment.GetEnvironmentVariable("SINGULAR_KEEP_TEST_DATA") is { Length: > 0 };
 
     public string DataDir { get; } = Directory.CreateTempSubdirectory("singular-host-test-").FullName;
     public Protocol.V1.Orchestration.OrchestrationClient Client { get; private set; } = null!;
@@ -26,7 +27,7 @@
         var modelPort = ChildProcess.FreePort();
         _model = ChildProcess.Start("Singular.Stubs.Model.dll", ["--urls", $"http://localhost:{modelPort}"],
             new Dictionary<string, string>(), DataDir);
-        await _model.WaitForLineAsync("Now listening on", TimeSpan.FromSeconds(30));
+        await WaitForStartAsync(_model, $"stand-in model on port {modelPort}", "Now listening on", TimeSpan.FromSeconds(30));
 
         var port = ChildProcess.FreePort();
         ModelEnvironment = new Dictionary<string, string>
@@ -38,7 +39,7 @@
             ["ENABLE_TOOL_SEARCH"] = "false",
         };
         _host = StartHost(DataDir, ["--port", port.ToString(), "--agent-env", "ENABLE_TOOL_SEARCH"], new(ModelEnvironment));
-        await _host.WaitForLineAsync("READY", TimeSpan.FromSeconds(60));
+        await WaitForStartAsync(_host, $"host on port {port}", "READY", TimeSpan.FromSeconds(60));
         _channel = GrpcChannel.ForAddress($"http://localhost:{port}");
         Client = new Protocol.V1.Orchestration.OrchestrationClient(_channel);
         _socketChannel = UdsChannelFactory.Create(Path.Combine(DataDir, "agents.sock"));
@@ -52,12 +53,37 @@
         return ChildProcess.Start("Singular.Host.dll", ["--data-dir", dataDir, .. args], env, dataDir);
     }
 
+    /// <summary>
+    /// Waits for a child to announce it is up. If it never does, the failure names the child, the line
+    /// awaited and the data directory with what was left there, and that directory is kept for reading.
+    /// </summary>
+    private async Task WaitForStartAsync(ChildProcess process, string what, string line, TimeSpan timeout)
+    {
+        try
+        {
+            await process.WaitForLineAsync(line, timeout);
+        }
+        catch (Exception e)
+        {
+            _keepDataDir = true;
+            var files = string.Join(", ", Directory.EnumerateFiles(DataDir).Select(f => Path.GetFileName(f)));
+            throw new InvalidOperationException(
+                $"The {what} did not print \"{line}\" within {timeout.TotalSeconds:0}s; " +
+                $"its data and logs are kept in {DataDir} (files: {(files.Length > 0 ? files : "none")}).", e);
+        }
+    }
+
     public async Task DisposeAsync()
     {
         _channel?.Dispose();
         _socketChannel?.Dispose();
         if (_host is not null) await _host.DisposeAsync();
         if (_model is not null) await _model.DisposeAsync();
+        if (_keepDataDir)
+        {
+            Console.Error.WriteLine($"Keeping the host test data and logs in {DataDir}");
+            return;
+        }
         try { Directory.Delete(DataDir, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
